The top distance rules for a crop exist only as wording. A head must sit at least 2 mm below the top of the picture, or between 4 mm and 6 mm below it, or have a gap above or on both sides, but a program cannot get those figures or ask whether a given crop meets a rule. Every caller has to retype the numbers and decide alone what happens at the limits. Please make the figures available in millimetres and let callers check measured distances against each of these rules. The existing texts must keep behaving exactly as they do now.

The four TopDistance properties each describe a rule about the space around the head, and each getter returns null. The comments are frank about what follows: on the 2 mm rule they say that no distance is measured or checked, and on the other that the 4 mm to 6 mm range exists only in the name and summary. A caller that knows where the head is therefore learns nothing from this class about whether the crop is acceptable.

The cause is that the figures are embedded in identifiers. A C# program cannot sensibly read 2, 4 or 6 out of a property name, so anyone wanting to warn about a bad crop has to type the numbers again elsewhere. At that point the rule lives in two places, and each copy makes its own decision about whether exactly 4 mm passes. These rules are measurable, unlike guidance such as moving the crop with the mouse, so this is the group where a check makes sense.

I want the numbers as constants beside the texts, and one small boolean method per rule. The constants serve a caller that wants to draw a guide line or show the limit; the methods serve a caller that only wants a yes or no. The methods for the two numeric rules compare against the constants, so the code holds each limit in one place. Since the figures are already fixed in public property names, I see no harm in them being compile-time constants.

The tempting alternative is a single method that takes the guidance text and works out which rule to apply. That cannot work here: every getter yields null, so the 2 mm text and the 4 mm to 6 mm text are the same value once they reach the method. Changing the getters to return distinct strings would fix that, but it would also change what existing readers receive, which is not wanted. Separate methods let the caller choose the rule by name, just as it already has to choose the property by name.

For the argument type I take a plain double in millimetres. The file imports MelnoLia.Units, which probably has some length type, but nothing in the lines I am touching uses one, and I would rather not guess at its members. Millimetres are the unit the rules themselves use, and the parameter names end in Mm so that a caller holding pixels or inches is reminded to convert first.

The limits need a clear reading. A minimum of 2 mm means that 2 mm itself is enough, so that comparison is greater than or equal. For the range I treat both ends as allowed, since a crop at exactly 4 mm or exactly 6 mm is normally understood to be between the two. The gap rules name no size at all, so the only honest reading is that some gap exists: the distance must be greater than zero, and a head touching the edge fails. For the rule covering both sides, both distances must be positive.

Take a head 1.5 mm below the top. Today the minimum distance property gives null, and it gives null for 3 mm as well. With the new method, 1.5 gives false and 3 gives true. For the range rule, 5 gives true, while 3 and 6.2 give false, even though both of those satisfy the 2 mm minimum. That difference is why the caller must pick the rule that belongs to the document and cannot rely on one general check.

Odd inputs fall out reasonably without special handling. If the head extends beyond the top of the crop the distance is negative, and every rule says false. NaN also yields false everywhere, because each comparison with it is false. I do not add a tolerance: a distance converted from pixels may land a hair under 4 because of rounding, but how much slack is fair depends on the resolution, which only the caller knows. Hiding a tolerance in here would make the published limits slightly untrue.

The comments have to move with the code. The two remarks inside the getters would become false or misleading once the checks exist, so they should point to the matching method while still saying that the getter returns null. The header should mention the figures and checks too, because it describes the class purely as a set of strings. Its statements that each getter returns null and that the class holds no state remain correct, as the methods depend only on their arguments and constants.

Tests should pin the edges first: 2 passes the minimum and 1.99 fails; 4 and 6 pass the range while 3.99 and 6.01 fail; 0 fails the gap rule and 0.1 passes. The two-sided rule needs a case with each side at zero in turn, so that a check which ignores one side is caught. One negative value and NaN per method settle the rest, and an assertion that the four TopDistance texts are still null guards the promise to existing readers.

@@ -3,6 +3,11 @@
  * by prefix: General, Hair, Head and TopDistance. Each getter returns null, so any caller showing
  * or comparing these texts receives null and must handle it. The class holds no state and needs no
  * call order; every property can be read at any time.
+ *
+ * The TopDistance rules can also be checked against measured distances. The figures they name are
+ * available as constants, and one method per rule tells whether the rule is satisfied. All
+ * distances are plain numbers in millimetres: positive while the head is inside the crop, zero
+ * when it touches the edge and negative when it goes past it.
  */
 namespace IdPhotos.Documents
 {
@@ -12,6 +17,19 @@
 
 	public static class IDGLCropping
 	{
+        /// <summary>
+        /// Smallest distance in millimetres that the minimum distance rule allows.
+        /// </summary>
+        public const double TopDistance_Minimum_mm = 2.0;
+        /// <summary>
+        /// Lower end, in millimetres, of the range allowed for the top of the head level.
+        /// </summary>
+        public const double TopDistance_Range_from_mm = 4.0;
+        /// <summary>
+        /// Upper end, in millimetres, of the range allowed for the top of the head level.
+        /// </summary>
+        public const double TopDistance_Range_to_mm = 6.0;
+
         public static string General_No_special_requirements {
             get { return null; }
         }
@@ -67,17 +85,32 @@
         /// Minimum 2 mm distance is required between the top of the head and the top of the picture.
         /// </summary>
         public static string TopDistance_Minimum_2_mm_distance_must_be_between_the_top_of_the_head_and_the_top_of_the_picture {
-            // The getter returns null. No distance is measured or checked here, whatever the
-            // summary states.
+            // The getter returns null. A measured distance is checked by
+            // TopDistance_Is_minimum_kept.
             get { return null; }
+        }
+        /// <summary>
+        /// Tells whether the minimum distance rule is satisfied. Exactly 2 mm is enough.
+        /// </summary>
+        /// <param name="topDistanceMm">Distance from the top of the picture to the top of the head.</param>
+        public static bool TopDistance_Is_minimum_kept(double topDistanceMm) {
+            return topDistanceMm >= TopDistance_Minimum_mm;
         }
         /// <summary>
         /// Top of the head level should be between 4 mm and 6 mm from the top of the crop
         /// </summary>
         public static string TopDistance_Top_of_the_head_level_should_be_between_4_mm_and_6_mm_from_the_top_of_the_crop {
-            // Like the property above, this yields null, so the 4 mm to 6 mm range exists only in
-            // its name and summary.
+            // Like the minimum distance property, this yields null. The 4 mm to 6 mm range is
+            // checked by TopDistance_Is_in_range.
             get { return null; }
+        }
+        /// <summary>
+        /// Tells whether the 4 mm to 6 mm rule is satisfied. Both ends of the range are allowed.
+        /// </summary>
+        /// <param name="topDistanceMm">Distance from the top of the crop to the top of the head.</param>
+        public static bool TopDistance_Is_in_range(double topDistanceMm) {
+            return topDistanceMm >= TopDistance_Range_from_mm
+                && topDistanceMm <= TopDistance_Range_to_mm;
         }
         /// <summary>
         /// The gap-above and gap-above-and-below properties both return null.
@@ -85,8 +118,23 @@
         public static string TopDistance_Required_gap_above {
             get { return null; }
         }
+        /// <summary>
+        /// Tells whether there is a gap above. The rule names no size, so any gap over zero counts.
+        /// </summary>
+        /// <param name="gapAboveMm">Size of the gap above.</param>
+        public static bool TopDistance_Has_gap_above(double gapAboveMm) {
+            return gapAboveMm > 0.0;
+        }
         public static string TopDistance_Required_gap_above_and_below {
             get { return null; }
         }
+        /// <summary>
+        /// Tells whether there is a gap on both sides. One side alone is not enough.
+        /// </summary>
+        /// <param name="gapAboveMm">Size of the gap above.</param>
+        /// <param name="gapBelowMm">Size of the gap below.</param>
+        public static bool TopDistance_Has_gap_above_and_below(double gapAboveMm, double gapBelowMm) {
+            return TopDistance_Has_gap_above(gapAboveMm) && gapBelowMm > 0.0;
+        }
     }
 }
